The compound-structure tests cannot tell the structural-material flag and the variable-layer flag apart. The only product that sets them puts both on the same layer, so the two index checks would still pass if the manager read one flag for both indices, or swapped them. Nothing checks that these indices survive being set on a wall type either. Each index should be checked against a layer that carries only its own flag, in both directions, and checked again on the wall type's stored structure. The existing brick-wall expectations must keep passing unchanged.

The shared `BrickWall()` builder marks layer 2, the 200 mm core "structure" layer, as both `is_structural_material` and `is_variable`. Its own comment says so: the asserts expect index 2 for each. The first fact then checks `StructuralMaterialIndex` and `VariableLayerIndex` against 2. This shows that some layer's flag reaches each index. It does not show that the right flag reaches the right index.

Suppose the manager computed both indices from `is_variable`. With the current product both come out as 2 and the test passes. The same happens if it swaps the two or reads `is_structural_material` twice. Every one of these faults is invisible with this input, so the test cannot fail for the mistake it should be guarding against.

The fix is to give the two flags different layers. I could move them for good inside `BrickWall()`. But the first fact also asserts `IsValid`, and the third fact pushes the same product onto a wall type. I would rather not change the data those tests depend on. Instead I let `BrickWall` take the two indices as optional parameters, both defaulting to 2. Every existing call then builds exactly the same product as today, and its comment becomes a description of the default.

The new theory passes separate indices. The only safe pair is layers 2 and 3, "structure" and "Substrate". Both are core layers, both have a real width (200 and 15 mm), and both use concrete. So moving either flag onto either of them should not create a new validity problem. Layers 0, 1 and 5 are shell layers and layer 4 has zero width, so I leave them alone. I run the pair both ways, (2, 3) and (3, 2), so that each flag is checked on each of the two layers.

Take the faulty manager that reads `is_variable` for both indices. With `BrickWall(2, 3)` the product has `is_structural_material` on layer 2 and `is_variable` on layer 3. It reports `StructuralMaterialIndex` 3 against the expected 2, so the test fails. A correct manager reports 2 and 3. With `(3, 2)` a swapping manager reports 2 and 3 where 3 and 2 are expected. With the default `BrickWall()` every one of these managers reports 2 and 2, which is exactly the blind spot.

The indices also have to survive `CreateSystemLayers`. A manager could build the structure correctly and then drop or reset the indices when it copies the layers onto the type. So the theory also creates a wall type inside a transaction, the same way the third fact does. It uses `TypesManager.CreateNewElementTypeObjectFromExistingOne` with the same arguments, calls `CreateSystemLayers`, and then reads the result back through `manager.GetCompoundStructure(wallType)` and checks both indices again. Reusing the "Brick wall" type name is fine, since xUnit probably builds a fresh test-class instance, and therefore a fresh project, for each case. The theory does not create the Brick material first. The third fact already runs `BrickWall()` through `CreateSystemLayers` without it, so material lookup is not what this test is about.

I deliberately leave out an `IsValid` assert on the moved flags. Validity of a variable layer is not what this test is about, and the first fact already covers validity for the default product. I also add no case for a product with no flags at all. What the manager should report then is not pinned down anywhere, and guessing -1 would be inventing behaviour.

The first fact's index asserts stay the same. I only add a short comment next to them pointing out that the default product keeps both flags on layer 2 and that the theory keeps them apart. That way nobody reads those two asserts as the real coverage of the flag mapping. No existing check is loosened or removed. The default parameters mean the first and third facts build exactly the same product as before.

@@ -38,7 +38,7 @@
             },
         };
 
-        static SystemProduct BrickWall()
+        static SystemProduct BrickWall(int structural = 2, int variable = 2)
         {
             var product = Product(
                 Layer("finish_1", 115, "a-brick", wrapped: true),
@@ -47,9 +47,11 @@
                 Layer("Substrate", 15, "a-concrete", core: true, wrapped: true),
                 Layer("membrane", 0),
                 Layer("finish2", 12.5, wrapped: true));
-            // Layer 2 is both the structural material and the variable layer, and the asserts
-            // expect index 2 for each.
-            product.layers[2].is_structural_material = product.layers[2].is_variable = true;
+            // By default layer 2 is both the structural material and the variable layer, and the
+            // first test expects index 2 for each. Passing different indices puts the two flags on
+            // separate layers, so a mix-up between them shows.
+            product.layers[structural].is_structural_material = true;
+            product.layers[variable].is_variable = true;
             return product;
         }
 
@@ -82,12 +84,42 @@
             // finish2 after it.
             Assert.Equal(2, structure.GetNumberOfShellLayers(ShellLayerType.Exterior));
             Assert.Equal(2, structure.GetNumberOfShellLayers(ShellLayerType.Interior));
+            // Both flags sit on layer 2 here; the theory below keeps them on separate layers.
             Assert.Equal(2, structure.StructuralMaterialIndex);
             Assert.Equal(2, structure.VariableLayerIndex);
             // Substrate is marked wrapped but sits in the core, so only the two wrapped shell
             // layers take part.
             Assert.Equal(new[] { true, false, false, false, false, true }, Enumerable.Range(0, 6).Select(structure.ParticipatesInWrapping));
             Assert.True(structure.IsValid(doc, out _, out _));
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void CreateCompoundStructure_takes_structural_material_and_variable_layer_from_their_own_flags(int structural, int variable)
+        {
+            var typesManager = new TypesManager();
+            typesManager.SetRevitDocument(session.UIApplication);
+
+            // Structure and Substrate are both core layers with a material and a width, so either
+            // can carry either flag, and each index has to follow the layer that set its own flag.
+            var structure = manager.CreateCompoundStructure(BrickWall(structural, variable));
+
+            Assert.Equal(structural, structure.StructuralMaterialIndex);
+            Assert.Equal(variable, structure.VariableLayerIndex);
+
+            // The indices also have to survive being set on a wall type.
+            WallType wallType;
+            using (var t = new Transaction(doc, "Import"))
+            {
+                t.Start();
+                wallType = (WallType)typesManager.CreateNewElementTypeObjectFromExistingOne("Brick wall", typeof(WallType), BuiltInCategory.OST_Walls);
+                manager.CreateSystemLayers(wallType, structure);
+                t.Commit();
+            }
+            var stored = manager.GetCompoundStructure(wallType);
+            Assert.Equal(structural, stored.StructuralMaterialIndex);
+            Assert.Equal(variable, stored.VariableLayerIndex);
         }
 
         [Theory]
